The Angie region-of-interest check settles the question from whichever cropped image it meets first, and never looks at the rest. Data that mixes full-size and cropped images is therefore reported as needing the fix. The fix then probably lands on images that were never cropped. Images after the first cropped one are not checked at all, so a bad or oddly sized file can slip through. The check should look at every image and refuse data that is part cropped and part uncropped. Camera 1 images, whose cropped size is the full frame, should count neither way.

Today `DoesRequireAngieRegionOfInterestFix` runs `images.Any` over a lambda. For each image the lambda checks the webp extension and reads the size through `WebPImageSizeReader`. It then compares that size with `UncroppedAngieImageSize` (960 by 540) and with the camera's expected cropped size from `GetExpectedCroppedImageSize`. A full-size image returns false, a cropped-size image returns true, and anything else throws. Because `Any` short-circuits on the first true, one cropped image decides the answer for the whole set. The images that follow it are never opened.

That leaves two gaps. First, a false from one image does not stop `Any`, and a later true still wins. Take two camera 0 images, the first 960 by 540 and the second 862 by 484. The first yields false, the second yields true, and the method returns true. Both loaders then treat the whole scan as cropped. They probably shift every image by the region's left and top, so the full-size image ends up off by 49 and 55 pixels. Second, once a cropped image has been found, nothing after it is checked. Take a camera 0 image of 862 by 484 followed by a camera 2 image of 900 by 300. Camera 2 expects 840 by 472, so the second image ought to throw. Today it is never loaded and the method simply returns true.

What I want is a verdict that covers the whole set: every image is classified, and the result holds only if they all agree. Three states describe an image. It can be uncropped, cropped, or ambiguous. Ambiguous is camera 1, whose region spans 0 to 959 and 0 to 539, so its cropped size equals the full frame. The existing comment already says camera 1 images always count as uncropped. That was harmless while false meant nothing under `Any`. Once uncropped images count as votes, though, camera 1 would wrongly clash with genuinely cropped data. So camera 1 has to vote neither way. I add a small private enum for the three states. I keep it private because callers only ever see the bool.

I considered keeping `Any` and adding a second `All` pass. That would load every file twice, and it would have to repeat the classification logic or recompute it. A single loop that records whether it has seen a cropped image and whether it has seen an uncropped one is simpler. It throws the moment both are set. That also stops early on inconsistent data, which keeps the cost of a bad scan low.

To keep the classification close to where it lives now, I turn the lambda body into a static local function, `ClassifyImage`, placed after the loop in the same method. The webp check, the size read, the null check and the unexpected-size throw keep their text and order. Only the two return statements and the comments about camera 1 change. The full-size branch returns ambiguous when the camera's cropped size is also full size, and uncropped otherwise. The final return gives cropped. The local function is static and takes `fileLoader` as a parameter. It reaches the class's static members `GetExpectedCroppedImageSize` and `UncroppedAngieImageSize` directly, which a static local function may do.

The method returns whether any cropped image was seen. Data made only of uncropped images, or only of camera 1 images, returns false, as before. A set of camera 1 images at 960 by 540 gives false today and false afterwards. A consistent set of cropped images from cameras 0, 2, 3, 4 and 5 gives true, as before. The difference is that every one of those images is now loaded and size-checked.

The caller-visible changes are few and deliberate. Mixed data now throws an `InvalidFileException` saying that cropped and uncropped images are mixed, where it used to return true. A malformed image that comes after the first cropped one now throws where it used to be skipped. The settings switch and the empty-input early return stay in front of the loop and are untouched. The same goes for the `ArgumentException` from `GetRegionOfInterest` for camera ids outside 0 to 5. The exception type matches the others this method throws, so the loaders' existing handling of invalid files should cover the new case too. That still has to be checked in the V1_4 and V1_5 loaders.

The summary comment currently promises that later images are not loaded. That stops being true, so I rewrite it. It now says every image is checked, mixed data throws, and camera 1 decides nothing. The inline comment about camera 1 counting as uncropped also becomes false. I fold it into the comment on the full-size branch, where the ambiguity is actually decided.

One ordering detail matters. The mixed check sits after each classification, so the throw happens on the first image that makes the set inconsistent. Later files are not read. `images` is enumerated by `IsNullOrEmpty` and then by the loop, exactly as it was enumerated by `IsNullOrEmpty` and `Any` before, so lazy sources behave no worse.

Tests should pin down several cases. A uniform cropped set returns true. A uniform uncropped set returns false. A camera 1 only set returns false. Camera 1 full-size images mixed with cropped camera 0 images still return true. Uncropped then cropped throws, and cropped then uncropped throws too. A wrongly sized image after a valid cropped one throws. With the settings flag off, the loader is never called.

@@ -27,6 +27,16 @@
 
     private static Size UncroppedAngieImageSize => new(960, 540); // 0-959, 0-539
 
+    private enum AngieImageCropState
+    {
+        // Image has the full uncropped Angie size.
+        Uncropped,
+        // Image has its camera's cropped size, which differs from the full size.
+        Cropped,
+        // Camera's cropped size equals the full size, so the image fits both cases.
+        Ambiguous
+    }
+
     public static (int xMin, int xMax, int yMin, int yMax) GetRegionOfInterest(int cameraId)
     {
         // Only camera ids 0 to 5 have a region.
@@ -49,8 +59,10 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one image has its camera's cropped size. Any stops there, so later
-    /// images are not loaded. Throws on non-webp, unreadable or unexpectedly sized images.
+    /// Returns true when the images carry their cameras' cropped sizes and false when they are uncropped.
+    /// Every image is loaded and checked, so data mixing cropped and uncropped images throws instead of
+    /// being half fixed. Camera 1 images fit both cases and decide nothing. Throws on non-webp, unreadable
+    /// or unexpectedly sized images.
     /// </summary>
     public static bool DoesRequireAngieRegionOfInterestFix(
         IEnumerable<IJawColorImage> images,
@@ -60,7 +72,30 @@
         if (!Config.ApplicationSettings.ScanCameraImages_briviNorImagesData_AttemptAngieRegionOfInterestFix) return false;
         if (images.IsNullOrEmpty()) return false;
         
-        var result = images.Any(image =>
+        var sawCropped = false;
+        var sawUncropped = false;
+
+        foreach (var image in images)
+        {
+            switch (ClassifyImage(image, fileLoader))
+            {
+                case AngieImageCropState.Cropped:
+                    sawCropped = true;
+                    break;
+                case AngieImageCropState.Uncropped:
+                    sawUncropped = true;
+                    break;
+            }
+
+            // Neither applying the fix nor skipping it is right for all images of mixed data.
+            if (sawCropped && sawUncropped)
+                throw new InvalidFileException("Data mixes cropped and uncropped images, so the Region of Interest fix cannot be applied consistently.");
+        }
+
+        // Data with only uncropped or only ambiguous (camera 1) images needs no fix.
+        return sawCropped;
+
+        static AngieImageCropState ClassifyImage(IJawColorImage image, Func<string, Stream> fileLoader)
         {
             ArgumentNullException.ThrowIfNull(image);
             // Check that the input images are .webp images
@@ -69,13 +104,14 @@
             var imageSize = WebPImageSizeReader.ReadImageSize(fileLoader(image.Url));
             if (!imageSize.HasValue) throw new InvalidFileException("Couldn't read webp image size");
             
-            // Camera 1's cropped size equals the full frame, so its images always count as
-            // uncropped.
             var expectedCroppedRectangle = GetExpectedCroppedImageSize(image.CameraId);
 
-            // Uncropped images need no fix
+            // Uncropped images need no fix. Camera 1's cropped size equals the full frame, so its
+            // images cannot tell cropped data from uncropped data and vote neither way.
             if (imageSize.Value == UncroppedAngieImageSize) 
-                return false;
+                return expectedCroppedRectangle == UncroppedAngieImageSize
+                    ? AngieImageCropState.Ambiguous
+                    : AngieImageCropState.Uncropped;
             
             
             // To be sure no other unknown scenario, the non cropped image size must be same as intersection of ROI and UncroppedAngieImageSize is the expected ROI
@@ -84,9 +120,7 @@
                 throw new InvalidFileException("Data contains cropped images, but they appear to use a different Region of Interest than specified.");
             
             // Reached only when the image size equals its camera's cropped size.
-            return true;
-        });
-
-        return result;
+            return AngieImageCropState.Cropped;
+        }
     }
 }
